The event wrappers for this form's layout code only go one way. A handler can be attached for cell click, cell double click, column header click, checked changed, click and form load, but nothing here takes it off again. If setup runs twice, the handler runs twice per event, and a check box cannot be changed quietly from code through these wrappers. For each of the six events we want a matching way to detach a handler, taking the same two arguments. Attaching must keep working exactly as it does today, and the comments should explain the pairing.

The six event wrappers all have the same shape. Each takes the target and the handler as object, casts both, and applies += to one event. AddCellClick, AddCellMouseDoubleClick and AddColumnHeaderMouseClick cast the target to DataGridView, AddCheckedChanged casts to CheckBox, AddClick to Control and AddLoad to Form. None of them has an opposite number, so code that works through these wrappers can put a handler on but has no wrapper to take it off.

The comment on AddCellClick already states the consequence: attaching does not remove earlier handlers, so calling it twice with the same delegate makes it run twice per click. That warning leaves the caller stuck. It names the trap, yet the only way out is to bypass the wrapper and write the cast and the -= by hand at the call site, which is the work these methods exist to take over.

A concrete case shows it. Say a grid gets one handler through AddCellClick, and the setup code later runs again and passes a delegate for the same method. The invocation list now holds two entries, and one click on a cell runs the handler 2 times. With a detaching wrapper called just before the second attach, the list goes from 1 entry to 0 and back to 1, so the same click runs it 1 time.

The check box gives a second reason. WinForms raises CheckedChanged whenever Checked changes value, whether the user or the code does it. If a handler is attached and code moves Checked from false to true, the handler runs 1 time today. If the code can detach first, set Checked and attach again, it runs 0 times during that assignment, and the user's next click on the box still runs it 1 time. That is an ordinary need on a query form, where a handler like this probably triggers some refresh.

I want one detaching wrapper per event: RemoveCellClick, RemoveCellMouseDoubleClick, RemoveColumnHeaderMouseClick, RemoveCheckedChanged, RemoveClick and RemoveLoad. Each takes the same (object e, object i) pair as its partner and makes the same two casts, with -= where the partner has +=. The names follow from the Add names, so anyone who knows one half can guess the other.

The obvious alternative is to make the Add methods idempotent by detaching inside them before attaching. I reject that. It would silently change what existing callers get: a caller that attaches twice on purpose would see one run, and a handler attached again would move to the end of the list, which alters the order relative to other handlers. It also does nothing for the check box case, where the handler has to be absent for a while.

Another option is a single general method that takes an event name and uses reflection. That would be shorter, but a misspelt name would only surface at run time, and it would not look like anything around it. These wrappers are typed statements behind an object signature, one per member, and six small methods in that form are easier to read than one clever one.

Delegate matching deserves a precise comment, because it decides whether detaching works at all. Delegate.Remove compares by target and method, not by reference. A freshly created EventHandler over the same method of the same object therefore matches the one attached earlier, which suits layout code that creates delegates inline. A lambda written out a second time is a different method and does not match, so its caller has to keep the first delegate. I put that in the comment on RemoveCellClick, where a reader lands first.

The remaining edge cases follow from -= itself. Detaching a handler that is not attached does nothing, which is what makes the detach-then-attach sequence safe on the very first run. Each call removes one entry, so a handler attached twice needs two calls. A null handler passes the reference cast and leaves the list as it is. A target of the wrong type fails the cast with InvalidCastException, and a null target gives NullReferenceException, just as in the attaching half.

Some details are specific to one event, and the comments should carry them. The double-click and header-click events use the same delegate type, DataGridViewCellMouseEventHandler, so one delegate can sit on both, and detaching it from one leaves the other alone. Detaching from ColumnHeaderMouseClick does not switch off the grid's own sorting for columns whose SortMode is Automatic. Click on a grid is a separate event from CellClick, so RemoveClick and RemoveCellClick do not stand in for each other.

For RemoveLoad, timing matters. Detaching before the form loads prevents the handler from running, while detaching afterwards cannot undo a run that has happened. I keep RemoveCheckedChanged limited to CheckBox because AddCheckedChanged makes that same cast. Widening only the detaching half would accept targets its partner rejects, and that mismatch would be more confusing than helpful.

Existing callers are not affected. The bodies and signatures of the six Add methods stay as they are, and the form's public parameterless constructor keeps its signature. The new methods are internal static and carry the same NoInlining attribute as the methods beside them. It remains to be checked that the base form has no members with these names; a clash would most likely show up as a hiding warning.

The comments need a little care too. The header says a wrapper attaches one event handler, which would no longer cover everything the wrappers do, so it should mention detaching and the Add and Remove pairing. AddCellClick's comment should point to the way out of the problem it describes. AddCellMouseDoubleClick and AddClick have no summary, and the same double-run behaviour applies to them, so a short one each is worth having.

A test should pin down the pairing for every event, on real controls. Attach, raise the event and expect one run; detach through a newly created delegate over the same method, raise again and expect no further run. One case should attach twice and detach once, expecting a single run, and another should detach from a control that never had the handler and expect no exception. For the check box, setting Checked in code between detach and attach should leave the counter untouched.

@@ -1,7 +1,8 @@
 /*
  * Provides stateless static wrappers for this form's layout code. Each wrapper takes its target
  * typed as object, casts it to a specific WinForms, DotNetBar or project type, and then sets one
- * property, attaches one event handler, resumes layout, or returns a nested object or colour.
+ * property, attaches or detaches one event handler, resumes layout, or returns a nested object or
+ * colour. Each Add wrapper for an event has a Remove wrapper that takes the same two arguments.
  * Getters such as GetTabs, GetColumns, GetRowTemplate, GetBackgroundStyle and GetTextBoxBorder
  * return their result as object, and callers pass it back as the first argument of AddTab,
  * AddColumnRange, SetRowHeight or the ElementStyle setters. The colour getters supply values for
@@ -376,7 +377,8 @@
 
         /// <summary>
         /// Attaches the handler without removing earlier ones, so calling this twice with the same
-        /// delegate makes it run twice per click.
+        /// delegate makes it run twice per click. RemoveCellClick undoes one such call. Calling it
+        /// first keeps a handler that may already be attached from running twice.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddCellClick(object e, object i)
@@ -384,10 +386,37 @@
             ((System.Windows.Forms.DataGridView)e).CellClick += (System.Windows.Forms.DataGridViewCellEventHandler)i;
         }
 
+        /// <summary>
+        /// Detaches one attachment of the handler and does nothing if it is not attached. Delegates
+        /// match by target and method, so a new delegate over the same method works. A lambda
+        /// written out again does not match, so keep the delegate that was attached. The other
+        /// Remove wrappers for events follow the same rules.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveCellClick(object e, object i)
+        {
+            ((System.Windows.Forms.DataGridView)e).CellClick -= (System.Windows.Forms.DataGridViewCellEventHandler)i;
+        }
+
+        /// <summary>
+        /// As with AddCellClick, attaching the same delegate twice makes it run twice per double
+        /// click. RemoveCellMouseDoubleClick undoes one such call.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddCellMouseDoubleClick(object e, object i)
         {
             ((System.Windows.Forms.DataGridView)e).CellMouseDoubleClick += (System.Windows.Forms.DataGridViewCellMouseEventHandler)i;
+        }
+
+        /// <summary>
+        /// Detaches a handler attached with AddCellMouseDoubleClick. ColumnHeaderMouseClick uses the
+        /// same delegate type, so one delegate can be attached to both events. Detaching it here
+        /// leaves it attached there.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveCellMouseDoubleClick(object e, object i)
+        {
+            ((System.Windows.Forms.DataGridView)e).CellMouseDoubleClick -= (System.Windows.Forms.DataGridViewCellMouseEventHandler)i;
         }
 
         /// <summary>
@@ -401,6 +430,16 @@
         }
 
         /// <summary>
+        /// Detaches a handler attached with AddColumnHeaderMouseClick. Only the handler stops
+        /// running. The grid still sorts by itself on columns whose SortMode is Automatic.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveColumnHeaderMouseClick(object e, object i)
+        {
+            ((System.Windows.Forms.DataGridView)e).ColumnHeaderMouseClick -= (System.Windows.Forms.DataGridViewCellMouseEventHandler)i;
+        }
+
+        /// <summary>
         /// Names the data source field whose value fills the column when the grid is data-bound.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -539,6 +578,17 @@
             ((System.Windows.Forms.CheckBox)e).CheckedChanged += (System.EventHandler)i;
         }
 
+        /// <summary>
+        /// Detaches a handler attached with AddCheckedChanged, and like it accepts only a CheckBox.
+        /// CheckedChanged also fires when code changes Checked. To change the box without running
+        /// the handler, detach it first and attach it again afterwards.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveCheckedChanged(object e, object i)
+        {
+            ((System.Windows.Forms.CheckBox)e).CheckedChanged -= (System.EventHandler)i;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetAccessibleRole(object e, System.Windows.Forms.AccessibleRole i)
         {
@@ -567,10 +617,24 @@
             ((DevComponents.DotNetBar.PopupItemControl)e).Style = i;
         }
 
+        /// <summary>
+        /// Accepts any control. As with AddCellClick, attaching the same delegate twice makes it run
+        /// twice per click. RemoveClick undoes one such call.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddClick(object e, object i)
         {
             ((System.Windows.Forms.Control)e).Click += (System.EventHandler)i;
+        }
+
+        /// <summary>
+        /// Detaches a handler attached with AddClick. On a grid, Click and CellClick are separate
+        /// events, so this does not detach anything attached with AddCellClick.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveClick(object e, object i)
+        {
+            ((System.Windows.Forms.Control)e).Click -= (System.EventHandler)i;
         }
 
         /// <summary>
@@ -836,6 +900,16 @@
         }
 
         /// <summary>
+        /// Detaches a handler attached with AddLoad. This must happen before the form loads to keep
+        /// the handler from running. Detaching later does not undo a run that has already happened.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveLoad(object e, object i)
+        {
+            ((System.Windows.Forms.Form)e).Load -= (System.EventHandler)i;
+        }
+
+        /// <summary>
         /// Each ResumeLayout call undoes one SuspendLayout on the control. Passing true makes the
         /// control perform any layout that was deferred meanwhile.
         /// </summary>
